The debt payment form accepts almost anything as long as the amount box is not empty and does not read exactly "0,00". Text that is not a number, other spellings of zero, or a negative value still reach the confirmation and the database. A missing currency only fails inside the insert, which clears the typed amount. A reminder date earlier than the payment date is saved without comment. Before asking for confirmation, the form should check the amount, the currency and the reminder date. It should name the first problem, put the cursor where it can be fixed, and keep the user's input. Valid payments must still be stored exactly as they are today.

Today btnKaydet_Click guards the save with one condition: txtTutar.Text must differ from "" and from the literal "0,00". Anything else goes straight to the yes/no confirmation and then to Alinanlara_Ekle. That method builds the insert by putting "-" in front of the raw text and calling cbParaBirimi.SelectedValue.ToString(). The check therefore protects only two exact strings, and every other kind of bad input is found late or not at all.

Consider the amount first. txtTutar_TextChanged already parses the text with double.Parse and shows "Geçersiz sayı girdiniz..." when that fails, but it only warns. It does not stop the save, so text that cannot be parsed can still be confirmed and handed to the insert. The same holds for a zero written in any way other than "0,00", and for an amount that NumberToTextForMoney rejects as out of range. A negative amount is worse. If a minus sign reaches the box, the prefix in Alinanlara_Ekle turns "-50" into "--50", which no longer means a payment of 50. doublerakam probably filters most keystrokes, and ayir probably normalises the text on Leave. Still, the save check itself knows only the two literals, so it should not depend on either of them.

The currency case comes next. When tutarcinsleri has no rows, or nothing is selected, SelectedValue is null and ToString() throws a NullReferenceException inside the try. The catch then shows "Kayıt Yapılamadı. Sebebi : ..." with the framework's message and also sets txtTutar.Text to "". The user sees a technical error and loses the amount they typed, even though the only problem was an empty combo box.

The reminder date is the third case. When chbUyari is checked, the row is stored with durum "1" and the picker's text, and nothing compares that date with dtTarih. A reminder set before the payment itself is accepted without a word.

I want one place that decides whether the form may be saved, and it must run before the confirmation dialog. Asking "are you sure?" and then refusing is the wrong order. I am splitting the check into three small methods, one each for the amount, the currency and the reminder date. Each one shows its own warning, moves the focus to the control that needs fixing, and returns false. btnKaydet_Click chains them with short-circuit "or", so only the first problem is reported. The amount is checked first, then the currency, then the reminder. If everything passes, the existing confirmation text and title appear unchanged and Alinanlara_Ekle runs as before.

One alternative is to harden Alinanlara_Ekle itself, for example with a null check on SelectedValue inside the try. That still happens after the user has confirmed, and it leaves the catch block in charge of clearing the amount. Another alternative is to make txtTutar_TextChanged veto bad text. That handler fires on every keystroke and on the Leave reformat, so a half-typed value is normal there and cannot be treated as final. Validating at save time keeps the typing experience as it is.

The amount check parses with double.TryParse and no culture argument. That matches the current-culture double.Parse in TextChanged, so the value written in words in lblOku and the value that gets saved are read the same way. The check also treats NaN and infinity as invalid, because the culture's NaN symbol would otherwise parse. An empty text and any parsed value equal to zero both get the existing "Tutar kısmı boş olamaz.Lütfen Tutarı giriniz." warning. For "0,00" the user therefore sees exactly what they see today. A negative value gets a new warning saying the paid amount must be greater than zero. Finally, the check calls NumberToTextForMoney inside a try, in the same way TextChanged does. If that throws, the user gets the existing "Geçersiz sayı..." message, so an amount that cannot be written in words is refused rather than saved.

What gets stored does not change. Alinanlara_Ekle still sends "-" + txtTutar.Text, the selected id, the controls' display strings for the dates, "Borç Ödedi" and "A". Any amount that passes validation is positive, so the stored text is still a single minus sign followed by the text in the box. A caller that drives this form with an amount of 250 still ends up with a stored -250, type "A" and "Borç Ödedi". I am only rewording the comment above the @tutar parameter and adding one above @tutarcinsi to say that validation now guarantees a positive amount and a non-null selection.

For the reminder, the check applies only when chbUyari is checked. With the box unchecked, the picker's text is still inserted as before and is not examined. When the box is checked, both dates are read with DateTime.TryParse from their Text, the same property Load writes with ToShortDateString. If either date cannot be read, the user is told that and the focus goes to dtTarih. If the reminder's date part is earlier than the payment's date part, the user is told that the reminder cannot come before the transaction date and the focus goes to the picker. An equal date is allowed, and Load sets both dates to today.

To make that rule rarely get in the way, chbUyari_CheckedChanged does a little more when the box becomes checked. If both dates parse and the reminder is earlier, the reminder moves up to the payment date. Unchecking only disables the picker, as before. The Load call that sets Checked to false takes the else branch, so the form still opens with the picker disabled and its date untouched. The summary above the handler claims the picker is only toggled, so I am correcting it.

Some examples. With chbUyari checked, dtTarih at 10.05.2024 and the reminder at 01.05.2024, the current code confirms and stores the row. With the new checks the save stops at the reminder warning. With an empty currency list, the current code confirms, throws inside the insert, shows "Kayıt Yapılamadı. Sebebi : " plus the null reference message, and empties txtTutar. The new code says "Lütfen para birimini seçiniz." before any confirmation, focuses cbParaBirimi and keeps the amount. With "150,00" in a Turkish culture, a selected currency and no reminder, both versions show the same confirmation and store "-150,00".

Focus handling fits with ProcessDialogKey and Leave. Calling txtTutar.Focus() from the button moves focus into the box. When the user leaves it again, ayir reformats the text as usual and TextChanged refreshes lblOku. The currency check focuses cbParaBirimi, where cbParaBirimi_KeyPress still limits the user to picking from the list.

A test should pin down five things. First, "", "0,00" and a zero written another way all stop with the empty-amount warning and insert nothing. Second, a negative value and unparseable text stop before the confirmation. Third, a null SelectedValue stops with the currency warning and leaves txtTutar.Text intact. Fourth, a checked reminder dated before the payment is refused while an equal date passes. Fifth, the existing case of a payment of 250 still produces a row with -250, "A" and "Borç Ödedi".

@@ -88,8 +88,10 @@
                 OleDbCommand komut = new OleDbCommand(sorgu, baglan);
                 komut.Parameters.AddWithValue("@kisikodu", lblMusteriNo.Text);
                 // The payment is stored as a negative amount by prefixing the text, so "150,00"
-                // becomes "-150,00".
+                // becomes "-150,00". TutarGecerliMi lets only positive amounts through, so the
+                // stored text carries exactly one minus sign.
                 komut.Parameters.AddWithValue("@tutar", "-" + txtTutar.Text);
+                // ParaBirimiSeciliMi has already made sure SelectedValue is not null.
                 komut.Parameters.AddWithValue("@tutarcinsi", cbParaBirimi.SelectedValue.ToString());
                 // Dates and time are passed as the controls' display strings, so the stored form
                 // follows the current culture.
@@ -118,19 +120,15 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Only the empty string and the literal "0,00" are rejected; any other text goes on to
-            // the confirmation.
-            if (txtTutar.Text != "" && txtTutar.Text != "0,00")
-            {
-                DialogResult secenek = MessageBox.Show("Yaptığınız işlem kaydedilecek. Kaydetmek istediğinizden eminmisiniz?", "Borç Alıyorsunuz ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (secenek == DialogResult.Yes)
-                {
-                    Alinanlara_Ekle();
-                }
-            }
-            else
-            {
-                DevComponents.DotNetBar.MessageBoxEx.Show("Tutar kısmı boş olamaz.Lütfen Tutarı giriniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Amount, currency and reminder date are checked in this order before anything is
+            // confirmed; only the first problem is reported and its control gets the focus.
+            if (!TutarGecerliMi() || !ParaBirimiSeciliMi() || !HatirlatmaTarihiGecerliMi())
+                return;
+
+            DialogResult secenek = MessageBox.Show("Yaptığınız işlem kaydedilecek. Kaydetmek istediğinizden eminmisiniz?", "Borç Alıyorsunuz ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (secenek == DialogResult.Yes)
+            {
+                Alinanlara_Ekle();
             }
         }
 
@@ -167,25 +165,121 @@
         }
 
         /// <summary>
-        /// The picker is only toggled, so its Text still goes into the insert when the box is
-        /// unchecked.
+        /// Reads the amount the way txtTutar_TextChanged does and warns when it cannot be saved.
+        /// Only a positive amount that can also be written out in words passes.
+        /// </summary>
+        bool TutarGecerliMi()
+        {
+            if (txtTutar.Text == "")
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Tutar kısmı boş olamaz.Lütfen Tutarı giriniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTutar.Focus();
+                return false;
+            }
+
+            double para;
+            // The same current-culture parse as TextChanged, so lblOku and the saved amount agree.
+            if (!double.TryParse(txtTutar.Text, out para) || double.IsNaN(para) || double.IsInfinity(para))
+            {
+                MessageBox.Show("Geçersiz sayı girdiniz veya girdiğiniz sayı belirlenen aralığın dışında. Lütfen kontrol ederek tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTutar.Focus();
+                return false;
+            }
+
+            // Every way of writing zero, not only "0,00", counts as an empty amount.
+            if (para == 0)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Tutar kısmı boş olamaz.Lütfen Tutarı giriniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTutar.Focus();
+                return false;
+            }
+
+            // The insert puts a minus sign in front of the text, so a negative amount would be
+            // stored with two signs.
+            if (para < 0)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Ödenen tutar sıfırdan büyük olmalıdır.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTutar.Focus();
+                return false;
+            }
+
+            try
+            {
+                AlacakVerecek.SayiYaziCevir.NumberToTextForMoney(para);
+            }
+            catch
+            {
+                MessageBox.Show("Geçersiz sayı girdiniz veya girdiğiniz sayı belirlenen aralığın dışında. Lütfen kontrol ederek tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTutar.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The picker is toggled, and its Text still goes into the insert when the box is
+        /// unchecked. On checking, a reminder earlier than the transaction date moves up to it.
         /// </summary>
         private void chbUyari_CheckedChanged(object sender, EventArgs e)
         {
             if (chbUyari.Checked)
             {
                 dtHatirlatmatarihi.Enabled = true;
+                DateTime islemTarihi, hatirlatmaTarihi;
+                if (DateTime.TryParse(dtTarih.Text, out islemTarihi) && DateTime.TryParse(dtHatirlatmatarihi.Text, out hatirlatmaTarihi) && hatirlatmaTarihi.Date < islemTarihi.Date)
+                    dtHatirlatmatarihi.Text = islemTarihi.ToShortDateString();
             }
             else
             {
                 dtHatirlatmatarihi.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// With the warning box checked, the reminder must not come before the transaction date.
+        /// Without it the reminder date is not examined and is stored as before.
+        /// </summary>
+        bool HatirlatmaTarihiGecerliMi()
+        {
+            if (!chbUyari.Checked)
+                return true;
+
+            DateTime islemTarihi, hatirlatmaTarihi;
+            if (!DateTime.TryParse(dtTarih.Text, out islemTarihi) || !DateTime.TryParse(dtHatirlatmatarihi.Text, out hatirlatmaTarihi))
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Tarih bilgisi okunamadı. Lütfen tarihleri kontrol ediniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtTarih.Focus();
+                return false;
+            }
+
+            if (hatirlatmaTarihi.Date < islemTarihi.Date)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Hatırlatma tarihi işlem tarihinden önce olamaz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtHatirlatmatarihi.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void cbParaBirimi_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking every key as handled means the currency can only be picked from the list.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// With an empty tutarcinsleri table or no selection SelectedValue is null, and the insert
+        /// would fail on ToString() and clear the amount, so this is checked before confirming.
+        /// </summary>
+        bool ParaBirimiSeciliMi()
+        {
+            if (cbParaBirimi.SelectedValue == null)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Lütfen para birimini seçiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbParaBirimi.Focus();
+                return false;
+            }
+            return true;
         }
 
        private void txtTutar_Leave(object sender, EventArgs e)
